When a Transformation is read from XML, any child element that is not recognised is passed over without a trace. That includes a Translate whose namespace is wrong. The caller ends up with a null Translate and cannot tell whether the device sent no translation or sent one that was ignored, so coordinates can be mapped wrongly with no hint why.

After a read, callers should be able to see the qualified names of the child elements that were ignored, and ask whether one with a given local name was among them. What is stored, consumed and written to XML must not change.

ReadXmlElement decides what becomes of each child element of a Transformation. Its opening comment says that elements are matched by local name and then by namespace, and that a Translate in any other namespace breaks out of the switch, reaches the false return and is not stored. The closing comment adds that unknown elements are reported as not consumed and that this type has no Any array to keep a copy of them. So the method knows exactly when it is turning something away, and then forgets it.

That matters more here than in a plain data holder, because Translate and Scale decide how coordinates are interpreted. A null Translate can mean that there is no offset to apply, or that the sender wrote an offset under a name this type does not accept. The first is harmless and the second puts every mapped point in the wrong place. Today both look identical to the caller.

Take a Transformation in the ONVIF schema namespace whose only child is a Translate in the namespace urn:example:old. Under the present lines the switch finds the local name, the namespace does not match, and the method returns false. The object comes back with Translate null. A Transformation with no children at all comes back with Translate null too, and nothing on the object separates the two cases.

With the new lines the first input still returns false and still leaves Translate null, but SkippedElements holds one XmlQualifiedName with Name Translate and Namespace urn:example:old, and HasSkippedElement("Translate") is true. For the childless input SkippedElements is an empty array and HasSkippedElement("Translate") is false. If a Translate in the right namespace is followed by an element called Rotate, Translate is stored as before and the only skipped name is Rotate.

One alternative is to be lenient and accept a Translate from any namespace. I don't want that: it would change what existing callers get, and it would guess that a foreign element has the same meaning as ours. Another is to throw on an unknown element, which would make documents that read today fail. Noting the name keeps the read tolerant and leaves the judgement to the caller.

An opt-in switch on the instance wouldn't work well either. Frame and CellLayout both hand the reader a factory that does new Transformation(), so nobody holds the object before its content is read and nobody could turn the switch on in time. The recording therefore has to be always on, and the parameterless construction must keep working, which it does because I add no constructor.

Keeping the whole element rather than its name would be closer to how AnyAttr treats attributes. It would, however, mean consuming the element and returning true, or reading it in some way this method does not use now, and it would raise the question of writing it back. The qualified name is enough to answer why Translate is null. LocalName is already what the switch tests, and NamespaceUri is the other half of the same name, so I need nothing new from the reader.

The place to record is just ahead of the false return, since every unmatched path arrives there: an unknown local name through the default case, and a known local name in the wrong namespace through its break. The name has to be taken before returning, because the caller of this method probably moves the reader past the element once it sees false. Elements that are stored return true earlier and never get that far, so they can't be listed by mistake.

I collect names in a list while reading and turn it into an array in EndXmlRead, next to the existing Trim of the attribute array. That method runs last, so it is the natural point to publish a result. It also gives the property a clear meaning: it describes the last completed read. If the same instance is read a second time and nothing is skipped, the pending list is null, the field becomes null again and the earlier names don't linger.

The property returns an empty array rather than null, so a caller can loop over it without checking first, and it returns a clone so that changing the returned array can't alter what HasSkippedElement answers. Repeated elements are listed once per occurrence, in the order met, since two ignored Translate elements are a different document from one. The local name comparison in HasSkippedElement is the plain string equality that the switch itself uses, so it stays case-sensitive.

On the writing side nothing should move. The names are not part of the schema, so the property carries XmlIgnoreAttribute for anyone who puts this type through XmlSerializer, and I leave the type's own writing code untouched. The header comment and the two comments in ReadXmlElement need to mention the recording, or they would describe only half of what happens to an ignored element.

A test should pin down the wrong-namespace Translate, an unknown element beside valid ones, and a clean document that gives an empty array. It should also read one instance twice, first with a skipped element and then without, and expect no names afterwards. Finally, it should write an object that has skipped names and check that the output matches that of an object without them. The one thing still to check is that the base reading code calls ReadXmlElement only once per element; if it retried, a name would be listed twice, though that is probably not the case.

@@ -3,7 +3,9 @@
  * vector, an optional extension and any extra attributes. Writing emits the attributes through
  * WriteXmlAttributes, then the three child elements in the order of their Order values. Reading
  * passes attributes to ReadXmlAttribute and elements to ReadXmlElement. EndXmlRead is called last
- * and trims the collected attribute array.
+ * and trims the collected attribute array. Child elements that are met but not stored have their
+ * qualified names kept in SkippedElements, so that a caller can tell an absent Translate or Scale
+ * from one that was ignored; these names are never written.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -23,6 +25,17 @@
 		/// </summary>
 		private global::System.Xml.XmlAttribute[] anyAttrField;
 		
+		/// <summary>
+		/// Names of the elements skipped by the last completed read, or null when there were none.
+		/// </summary>
+		private global::System.Xml.XmlQualifiedName[] skippedElementsField;
+		
+		/// <summary>
+		/// Collects the skipped names while a read is under way; EndXmlRead turns it into
+		/// skippedElementsField and clears it.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::System.Xml.XmlQualifiedName> pendingSkippedElements;
+		
 		[global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		public Vector Translate
 		{
@@ -73,6 +86,44 @@
 			{
 				this.anyAttrField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the names of the child elements that the last completed read met but did not
+		/// store, in the order they were met. The array is a copy, and is empty when nothing was
+		/// skipped.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public global::System.Xml.XmlQualifiedName[] SkippedElements
+		{
+			get
+			{
+				if (this.skippedElementsField == null)
+				{
+					return new global::System.Xml.XmlQualifiedName[0];
+				}
+				return (global::System.Xml.XmlQualifiedName[])this.skippedElementsField.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the last completed read skipped an element with the given local name, in
+		/// whatever namespace. With "Translate" or "Scale" this separates an element that was
+		/// ignored from one that was never sent.
+		/// </summary>
+		public bool HasSkippedElement(string localName)
+		{
+			if (this.skippedElementsField != null)
+			{
+				foreach (global::System.Xml.XmlQualifiedName name in this.skippedElementsField)
+				{
+					if (name.Name == localName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
@@ -115,8 +166,8 @@
         protected override bool ReadXmlElement(global::SharpOnvifCommon.Xml.IXmlReader reader)
         {
             // Elements are matched first by local name and then by namespace; a Translate in any
-            // other namespace breaks out of the switch, reaches the false return and is not
-            // stored.
+            // other namespace breaks out of the switch, has its name noted, reaches the false
+            // return and is not stored.
             switch (reader.LocalName)
             {
                 case "Translate":
@@ -135,13 +186,24 @@
                     break;
             }
             // Unknown elements are reported as not consumed, and this type has no Any array to
-            // keep a copy of them.
+            // keep a copy of them. Only the name is noted, while the reader is still on the
+            // element.
+            if (this.pendingSkippedElements == null)
+            {
+                this.pendingSkippedElements = new global::System.Collections.Generic.List<global::System.Xml.XmlQualifiedName>();
+            }
+            this.pendingSkippedElements.Add(new global::System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
             return false;
         }
 
         protected override void EndXmlRead(global::SharpOnvifCommon.Xml.IXmlReader reader)
         {
             reader.Trim(ref anyAttrField);
+            // Replaces the names of any earlier read, also when this one skipped nothing.
+            this.skippedElementsField = this.pendingSkippedElements == null
+                ? null
+                : this.pendingSkippedElements.ToArray();
+            this.pendingSkippedElements = null;
         }
     }
 }
